When a fingerprint is not recognised, the log does not help us find out why. Read failures, rejected quality and failed template extraction are logged without the cause the SDK gave. A stored template that cannot be compared is silently treated as a mismatch, and nothing shows how close a finger came to being accepted. We want the log to explain each failed identification: the SDK's reason, which user's template failed to compare, and how the best score stood against the limit. Comparison errors should also show up at warning level. Identification results and reported statuses must stay the same.

The capture handler has several ways to end without identifying anybody, and the log flattens nearly all of them. The three early exits each write a fixed sentence: the print could not be read, it lacks the desired quality, or it could not be read as an Fmd. In every case the SDK has just handed over a value that explains the exit, the handler has just tested that value, and then it drops it. Someone reading the log learns which branch ran but not what drove it there.

The first exit is the vaguest, because its condition joins two different situations: no image data, or a result code other than success. If a capture arrives with `DP_SUCCESS` but null data, today's line is only "La huella no se pudo leer correctamente.", the same as for a genuine device error. I want that line to carry the result code, the quality and whether data was present. The quality belongs there too, because a capture without data returns before the quality check and its quality would otherwise never be recorded. The other two exits need just the one value each of them tests.

The comparison step hides more. Its predicate is a single expression that requires both a successful result code and a score under 21474, so a comparison that errors and one that simply does not match both come out as false. Treating an error as no match for that template is the right behaviour and I am keeping it. What is wrong is that a damaged or incompatible stored template looks exactly like a stranger's finger, and the user concerned could go on being rejected with nothing in the log pointing at their enrolment.

Take a user with two stored templates, where the first comparison returns an error code and the second succeeds with a score of 30000. Today the log says that 0 prints were found in some number of milliseconds, and that is all it says about the comparison. With the new lines it also names the user, template 1 and the error code, then reports two comparisons, one with error, a lowest score of 30000 and the limit of 21474. The match result is still false for that user. A score of exactly 21474 is also still no match, since the test remains strictly less than.

To name the template I need its position, which `Any` does not supply. I project each template to a boolean with the indexed form of `Select` and ask `Any` over that. The projection is lazy, so a user's remaining templates are still skipped once one matches, and the number of SDK calls is unchanged. Logging every score would be simpler, but with many enrolled users it would bury the useful lines on every touch. Counters and a lowest score give one summary line per capture, with detail only for errors. The trade-off is that the lowest score covers only the comparisons actually made, which is enough for diagnosing a rejection.

The lowest score starts as null rather than as a large number, so that an empty user list or a run where every comparison errors prints "ninguna" instead of a figure that looks measured. The limit now appears in both the test and the message, so it becomes a named constant with the same value; otherwise the log could one day quote a limit the code no longer uses.

On levels, the early exits stay at debug, because a badly placed finger is ordinary use. Comparison errors are different: they suggest something wrong with stored data, so a capture with at least one gets a single warning with the counts, while the per-template lines stay at debug. A large set of bad templates therefore cannot flood a log kept at warning level.

Callers poll the status through `GetStatusAndClear`, and none of the status updates beside these lines change, so they receive what they get now. A test would need a way to stand in for the SDK's comparison; given one, it should pin that an erroring template does not prevent a later one from matching, that comparison stops at a user's first match, and that the warning appears only when the error count is above zero.

@@ -24,6 +24,12 @@
 
         private const int PROBABILITY_ONE = int.MaxValue;
 
+        /// <summary>
+        /// A comparison is a match only when its score is below this value. Lower scores mean
+        /// closer fingerprints.
+        /// </summary>
+        private const int MATCH_SCORE_LIMIT = 21474;
+
 
         /// <summary>
         /// Null until Start opens a reader, and set back to null by Stop or by a capture that fails
@@ -124,7 +130,7 @@
                 if (captureResult.Data == null || captureResult.ResultCode != Constants.ResultCode.DP_SUCCESS)
                 {
                     this.UpdateStatus(this.status.ReportFailure(Localize.Text(Res.Msg.MSG_FINGERPRINT_READING_ERROR)));
-                    log.Debug("La huella no se pudo leer correctamente.");
+                    log.Debug($"La huella no se pudo leer correctamente. Código: {captureResult.ResultCode}, calidad: {captureResult.Quality}, con datos: {captureResult.Data != null}");
                     return;
                 }
 
@@ -133,7 +139,7 @@
                 if (captureResult.Quality != Constants.CaptureQuality.DP_QUALITY_GOOD)
                 {
                     this.UpdateStatus(this.status.ReportFailure(Localize.Text(Res.Msg.MSG_FINGERPRINT_READING_POOR_QUALITY_FINGERPRINT)));
-                    log.Debug("La huella no tiene la calidad deseada.");
+                    log.Debug($"La huella no tiene la calidad deseada. Calidad: {captureResult.Quality}");
                     return;
                 }
 
@@ -141,25 +147,49 @@
                 if (resultConversion.ResultCode != Constants.ResultCode.DP_SUCCESS)
                 {
                     this.UpdateStatus(this.status.ReportFailure(Localize.Text(Res.Msg.MSG_FINGERPRINT_READING_ERROR)));
-                    log.Debug("La huella no se pudo leer correctamente como Fmd.");
+                    log.Debug($"La huella no se pudo leer correctamente como Fmd. Código de Error: {resultConversion.ResultCode}");
                     return;
                 }
 
                 int start = Environment.TickCount;
+                int comparisons = 0;
+                int comparisonErrors = 0;
+                int? lowestScore = null;
 
                 // A user matches when any one of their templates compares successfully with a
                 // score below the fixed limit. A comparison error counts as no match for that
-                // template only.
+                // template only, and is logged to tell it apart from a real mismatch. Select is
+                // lazy, so a user's remaining templates are skipped after the first match.
                 var matches = fingerprints
-                    .Where(x => x.Fingerprints.Any(fmd =>
+                    .Where(x => x.Fingerprints.Select((fmd, index) =>
                     {
                         // Index 0 selects the first view in both the stored template and the
                         // captured template.
                         var resultComparison = Comparison.Compare(fmd, 0, resultConversion.Data, 0);
-                        return resultComparison.ResultCode == Constants.ResultCode.DP_SUCCESS && resultComparison.Score < 21474;
-                    })).ToArray();
+                        comparisons++;
+
+                        if (resultComparison.ResultCode != Constants.ResultCode.DP_SUCCESS)
+                        {
+                            comparisonErrors++;
+                            log.Debug($"No se ha podido comparar la huella {index + 1} del usuario '{x.UserName}'. Código de Error: {resultComparison.ResultCode}");
+                            return false;
+                        }
+
+                        if (lowestScore == null || resultComparison.Score < lowestScore)
+                        {
+                            lowestScore = resultComparison.Score;
+                        }
+
+                        return resultComparison.Score < MATCH_SCORE_LIMIT;
+                    }).Any(isMatch => isMatch)).ToArray();
 
                 log.DebugFormat("Encontradas {0} huellas en {1} ms", matches.Length, Environment.TickCount - start);
+                log.DebugFormat("Comparaciones realizadas: {0}, con error: {1}, puntuación más baja: {2} (límite: {3})", comparisons, comparisonErrors, lowestScore?.ToString() ?? "ninguna", MATCH_SCORE_LIMIT);
+
+                if (comparisonErrors > 0)
+                {
+                    log.WarnFormat("{0} de {1} comparaciones de huellas han terminado con error", comparisonErrors, comparisons);
+                }
 
                 if (matches.Length == 0)
                 {
